The dashboard spells out the same widget switching more than once. Startup hides the hit and extra-missile widgets one by one, and the Display methods hold the same lists again, so a widget added to one place can easily be forgotten in the other. Each Display method also repeats the cast that reads its flag, and the miss text slide sets both ends in two near-identical branches around the same distance. Please state each of these once. Nothing should look or behave differently in play, and the Display methods must keep their names and parameters.

Start and the Display methods describe the same two groups of widgets separately. Start sets enabled to false on _HitNumber, _HitTip, _MissileNumber, _MissileIcon, _MissileTip and _MissileCross. DisplayHitNumber then sets the first two from its flag, and DisplayAddNumber sets the other four. Nothing ties the lists together. If someone adds a fifth widget to the extra-missile display and only touches DisplayAddNumber, it stays visible from the start of the scene until the first hide request arrives.

The second repetition is the flag itself. All four Display methods open with the cast of bEnable[0] to bool. It is a small line, but it holds a convention: the argument arrives as a list and the first element is the switch. That convention deserves one home with a short explanation, so I put it in a private static ReadFlag that does the same index and the same cast. An empty list or an element of another type therefore still fails with the same kind of exception as today.

The third is in DisplayMissText. Its two branches both assign from and to, with one end at Vector3.zero and the other at 940 units to one side. The only real difference is which end is the centre and which side the text is on. The number 940 stands there twice, once negative and once positive, although it is one distance. I give it a constant beside the frame constants and let each end choose between the offset and zero.

For the widget groups I add two methods that take a plain bool, SetAddEnabled and SetHitEnabled. Start calls both with false, and the matching Display methods call them with the flag they read. I considered letting Start call DisplayAddNumber and DisplayHitNumber directly, but it would then have to build an ArrayList around a false just to satisfy the signature. That is clumsier than the six assignments it would replace. A bool parameter fits both callers.

I also considered one general method that takes an array of widgets and a flag. The fields are a mix of UILabelPlus and UISprite, so I would need a common base type, and I would have to check what that is before relying on it. Two explicit methods with two and four assignments are easier to read and need no such assumption. The groups are small and fixed, so a loop buys little here.

The Display methods are private and take an ArrayList, which suggests that the timeline component probably invokes them by name with its arguments packed in a list. I can't confirm that from these lines, so I treat the names and parameter types as fixed. They stay private instance methods with a single ArrayList parameter, and only their bodies change. The class name and the public methods stay as they are too. That matters because the missile class calls ShowMissEffect through the singleton, and a scene setup refers to the dashboard by its class name.

Take DisplayMissText with a list holding true. The present lines set from to (-940, 0, 0) and to to zero. With the offset constant at 940, the new expressions give from an x of -940 and to an x of 0, with y and z at 0 in both. With a list holding false, today's result is from zero to (940, 0, 0), and the new expressions give x values of 0 and 940. The flag is still read before the tween is disabled and reset, so a bad argument leaves the tween untouched, as it does now.

For the widgets, take DisplayAddNumber with a list holding true: all four missile widgets are enabled today, and SetAddEnabled(true) enables the same four in the same order. At startup all six still end up disabled. One detail does shift: Start currently disables _HitNumber before _HitTip, while the shared method follows DisplayHitNumber and handles _HitTip first. Both assignments happen back to back in the same call and neither reads the other, so I don't expect that to be noticeable.

DisplayMissEffect needs the most restraint. Its condition on RemainLife and a false flag is real behaviour, not duplication of the widget switching, so I only replace the line that reads the flag and keep the local b that the condition uses. The comment about ignoring a hide request with no lives left remains true. The comment in DisplayMissText about sliding from -940 to 0 and from 0 to 940 also still describes the result, so it can stay word for word.

A test should pin down results rather than structure. After Start, all six widgets are disabled. A true flag to DisplayHitNumber enables only the hit pair, and a true flag to DisplayAddNumber enables only the missile four; a false flag disables the same group again. For DisplayMissText, both flag values should be checked against the exact endpoints above, with the tween enabled at the end. A mistaken sign on the offset is the likeliest slip here, and those two endpoint checks would catch it.

@@ -24,6 +24,10 @@
 	private const int cons_nHitEffectFrame		= 20;
 	private const int cons_nMissEffectFrame 	= 90;
 	private const int cons_nAddEffectFrame		= 230;
+	/// <summary>
+	/// Distance in x from the centre to either far end of the miss text slide.
+	/// </summary>
+	private const int cons_nMissTextOffset		= 940;
 		
 	private float _fLastTime;
 	private UITimeLine _timeLine = null;
@@ -34,12 +38,8 @@
 	void Start()
 	{
 		_timeLine = GetComponent<UITimeLine>();
-		_HitNumber.enabled = false;
-		_HitTip.enabled = false;
-		_MissileNumber.enabled = false;
-		_MissileIcon.enabled = false;
-		_MissileTip.enabled = false;
-		_MissileCross.enabled = false;
+		SetHitEnabled(false);
+		SetAddEnabled(false);
 		_twp = _MissText.GetComponent<TweenPosition>();
 	}
 	
@@ -92,13 +92,28 @@
 		_MissileNumber.text = nPoint.ToString();
 	}
 	
-	private void DisplayAddNumber(ArrayList bEnable)
+	/// <summary>
+	/// The Display methods get their argument as a list whose first element is the flag.
+	/// </summary>
+	private static bool ReadFlag(ArrayList bEnable)
 	{
-		bool b = (bool)bEnable[0];
+		return (bool)bEnable[0];
+	}
+	
+	/// <summary>
+	/// Switches every widget of the extra-missile display.
+	/// </summary>
+	private void SetAddEnabled(bool b)
+	{
 		_MissileNumber.enabled = b;
 		_MissileIcon.enabled = b;
 		_MissileTip.enabled = b;
 		_MissileCross.enabled = b;
+	}
+	
+	private void DisplayAddNumber(ArrayList bEnable)
+	{
+		SetAddEnabled(ReadFlag(bEnable));
 	}
 	
 	private void SetHitNumber(int nPoint)
@@ -106,16 +121,23 @@
 		_HitNumber.text = nPoint.ToString();
 	}
 	
-	private void DisplayHitNumber(ArrayList bEnable)
+	/// <summary>
+	/// Switches every widget of the hit point display.
+	/// </summary>
+	private void SetHitEnabled(bool b)
 	{
-		bool b = (bool)bEnable[0];
 		_HitTip.enabled = b;
 		_HitNumber.enabled = b;
 	}
 	
+	private void DisplayHitNumber(ArrayList bEnable)
+	{
+		SetHitEnabled(ReadFlag(bEnable));
+	}
+	
 	private void DisplayMissEffect(ArrayList bEnable)
 	{
-		bool b = (bool)bEnable[0];
+		bool b = ReadFlag(bEnable);
 		// With no lives left, a request to hide the miss effect is ignored, so the effect stays
 		// up.
 		if (AirFighter_BonusGameCore.Instance._Life.RemainLife <= 0 && b == false)
@@ -125,21 +147,13 @@
 	
 	private void DisplayMissText(ArrayList bEnable)
 	{
-		bool b = (bool)bEnable[0];
+		bool b = ReadFlag(bEnable);
 		// Disabling and resetting first lets the tween restart with its new endpoints: showing
 		// slides in from x -940 to 0, and hiding slides out from 0 to 940.
 		_twp.enabled = false;
 		_twp.Reset();
-		if (b == true)
-		{
-			_twp.from = new Vector3(-940, 0, 0);
-			_twp.to = Vector3.zero;
-		}
-		else
-		{
-			_twp.from = Vector3.zero;
-			_twp.to = new Vector3(940, 0, 0);
-		}
+		_twp.from = new Vector3(b ? -cons_nMissTextOffset : 0, 0, 0);
+		_twp.to = new Vector3(b ? 0 : cons_nMissTextOffset, 0, 0);
 		_twp.enabled = true;
 	}
 }
